The inspector flag meant for resetting saves (`activeDataSave`) is declared but never read, so ticking it does nothing. The game always reloads the stored player, buildings and tiles. Ticking it should wipe those three saves once, so the session starts from the level defaults the way a brand-new profile does. Code should also have a way to clear the saves. Testers and designers need this to get a clean start without editing profile data by hand.

`ActivateJSON` decides what to load only from the profile strings. A non-empty `playerJSON` goes through `LoadPlayerData`, an empty one through `LoadDefault`, and a non-empty `buildingsJSON` through `LoadBuildingsData`. The public `activeDataSave` field, commented as being for resetting saves, plays no part in this. Nothing in the class reads it, and the class has no single place that empties the saves. The only way back to a fresh start today is to clear the profile some other way.

The code already treats an empty profile string as "no save", so a reset only has to produce that state. I am adding a public `ResetSaves` that sets `playerJSON`, `buildingsJSON` and `tilesJSON` to `string.Empty`. It also rebuilds the in-memory objects with the same types the field initialisers use. Without that, the next `SavePlayerData` or `SaveTilesData` would print the old fields back into the profile. At the top of `ActivateJSON`, when `activeDataSave` is set, I call it and then clear the flag. The existing checks then fall through to `LoadDefault` on their own.

I considered putting the reset inside `LoadDefault`, but that method also runs for genuinely new profiles and should stay a plain default loader. Clearing the flag after use makes the reset one-shot, so a later `ActivateJSON` in the same session keeps whatever was saved since then. `ResetSaves` touches storage only. It does not destroy buildings already in the scene, so it is meant to run before loading, which is where `ActivateJSON` calls it.

Example: the profile holds a player save with money 500, plus one building under key "3", and the flag is ticked. With the current lines, `LoadPlayerData` sets `b.money` to 500 and `LoadBuildingsData` recreates Building3. With the new lines, both strings are emptied first, so `LoadDefault` sets `b.money` to `items[0].money`. `SavePlayerData` then writes a fresh `playerJSON` with zero population, happiness and experience, and no building is created. The game calls `LoadTilesData` as well, probably after `ActivateJSON`. With `tilesJSON` now empty it leaves every tile flag unchanged. With the flag unticked, nothing differs from today.

`alltreeData` is reset alongside the others for consistency, although the tree saves currently go into the tile collection anyway. A test should set `activeDataSave`, call `ActivateJSON`, and then check three things: `buildingsJSON` and `tilesJSON` are empty, `playerJSON` holds the default money, and the flag is false again. A follow-up `SaveTilesData("tile2", false)` should produce a tiles string containing only that key.

@@ -12,6 +12,10 @@
 	JSONObject alltreeData = new JSONObject (JSONObject.Type.ARRAY);
 
 	//для сброса сохранений
+	/// <summary>
+	/// When ticked, ActivateJSON wipes the player, buildings and tiles saves before loading, so the
+	/// game starts from the level defaults. The flag clears itself after one reset.
+	/// </summary>
 	public bool activeDataSave;
 
 	//инициализация синглтона
@@ -62,7 +66,30 @@
 	// ==========================================================
 	// ========= ЗАГРУЗКА И СОХРАНЕНИЕ JSON ДАННЫХ ==============
 	// ==========================================================
+	// Сброс всех сохранений
+	/// <summary>
+	/// Empties the player, buildings and tiles saves in the profile and in memory, so the next load
+	/// behaves as for a new profile. Buildings already placed in the scene are left untouched.
+	/// </summary>
+	public void ResetSaves() {
+		playerData = new JSONObject (JSONObject.Type.STRING);
+		allBuildingsData = new JSONObject (JSONObject.Type.ARRAY);
+		alltilesData = new JSONObject (JSONObject.Type.ARRAY);
+		alltreeData = new JSONObject (JSONObject.Type.ARRAY);
+
+		MApplication.instance.profile.playerJSON = string.Empty;
+		MApplication.instance.profile.buildingsJSON = string.Empty;
+		MApplication.instance.profile.tilesJSON = string.Empty;
+	}
+
 	public void ActivateJSON() {
+		// A requested reset empties every save first, so the checks below fall through to the
+		// defaults; the flag is cleared so the reset happens only once.
+		if(activeDataSave) {
+			ResetSaves();
+			activeDataSave = false;
+		}
+
 		// An empty playerJSON means no save exists, so defaults from the first level item are used
 		// and written back at once.
 		if(MApplication.instance.profile.playerJSON != string.Empty) LoadPlayerData();
